A wizard page that wants a step description, a follow-up page or to be skipped on Back has to override a property for each, even when the value is fixed or chosen once. Whether more pages follow is also declared separately from the page that follows, so the two can disagree. Page classes should be able to simply assign these values, with "has more pages" following the assigned next page. Assigned pages must not lead back to themselves, and an unset description must still read as empty. Pages that assign nothing, or override as today, must behave as before.

The base page answers four questions about a step with constants: `HasMorePages` and `SkipOnBack` return false, `NextPage` returns null and `StepDescription` returns `string.Empty`. None of the four has a setter, so the only way for a page class to say anything else is to override the property. For a value that is computed on demand that is right, but for a fixed title or a follow-up page picked once it means a whole property body to return one value.

The pair `HasMorePages` and `NextPage` is the more awkward half. They describe one fact in two places, and nothing ties them together. A page that overrides `NextPage` and forgets `HasMorePages` returns a real page while still declaring that nothing follows. The reverse mistake announces a further page and then hands out null. Both compile without complaint, and the base class does nothing to help.

I want the base class to hold the values and let page classes assign them. `Ready` presumably already works along these lines, backed by `m_ready`, so three more private fields beside it fit the way the class is built. `SkipOnBack`, `NextPage` and `StepDescription` each get a protected setter. The getters stay public and virtual, because the wizard reads them and existing pages override them.

The setters are protected rather than public on purpose. The form receives a sequence of `WizardPage` objects and drives whichever one is current, so it is a reader of these values, while the page knows what its own step is called and what comes after it. Opening the setters to everyone would let the form rewrite a page's answers, and nothing here calls for that.

`HasMorePages` gets no setter. It becomes `m_nextPage != null`, so for pages that assign their follow-up the two answers cannot drift apart. Giving it a field of its own would reproduce today's problem in a new form. A page that knows more will follow but cannot yet say which one can still override `HasMorePages`, exactly as it can now.

I considered deriving `HasMorePages` from the `NextPage` property instead of the field, which looks tidier. It would change results for any page that overrides only `NextPage`: such a page declares false today and would suddenly declare true. It would also run the override merely to answer a yes or no question, and an override may well construct the page it returns. Reading the field avoids both, and a page that assigns nothing keeps answering false.

Take a page that assigns nothing. Today it answers false, false, null and an empty string, and under the new lines the unset fields give the same four answers. Now take a page whose constructor sets `StepDescription` to "Choose maps" and `NextPage` to a second page. Today those assignments do not compile, since there is no setter. Afterwards the description reads "Choose maps", `NextPage` returns the second page and `HasMorePages` is true. Assigning null to `NextPage` later brings `HasMorePages` back to false, which suits a page whose follow-up depends on a choice the user can undo.

Once links can be assigned, a loop becomes easy to build by accident. If page A is followed by B and B is then given A, both report more pages and the wizard has no end. I refuse this at the assignment with an `ArgumentException`, because that is where the mistake is made; discovering it while the user keeps pressing Next would be much harder to trace. The check runs before the field is written, so a refused assignment leaves the previous link in place. Reversing two linked pages therefore requires clearing the first link before setting the second.

The check walks `m_nextPage` from the proposed page onward and compares each page with the current one. The first comparison covers a page assigned to itself. The walk cannot run forever, because every link it follows passed the same check when it was assigned, so assigned links never contain a loop. It stops at a null link or at an `IWizardPage` that is not a `WizardPage`, since such an object has no field to follow. Links that exist only through an override are deliberately not followed, for the same reason as before: reading them could create pages. A loop made by overrides is thus still possible, as it is today.

`StepDescription` always yields a string from the base class now, and a reader may probably rely on that. The field starts as `string.Empty`, and the setter turns null into `string.Empty`, so neither a page that never assigns nor one that assigns null introduces a null where there was none. Nothing else is done to the text; trimming or rejecting blanks would be a decision for the page.

Existing subclasses should compile as they are. An override may supply just the getter of a property that also has a setter, and a get-only interface member can be implemented by a property with an additional protected accessor. The exception is an override written as a get-only auto-property, which the compiler rejects once the base has a setter; I still have to check that no page is written that way. Where a page overrides only a getter, assigning through the inherited setter does not affect what that override returns. I do not announce assignments with an event either; whether the form rereads the next page at each step, as it probably does, has to be checked before a page changes it while shown.

Tests need a small subclass that exposes the setters. They should pin down the four default answers, `HasMorePages` following an assignment and a later null, and a null description reading as empty. For loops, they should cover a page assigned to itself and a three-page chain closed back to its start, confirming that the exception is thrown and the earlier link survives. One more case should override only `NextPage` and assert that `HasMorePages` stays false, because that is the compatibility promise most easily broken by a later tidy-up.

@@ -1,8 +1,11 @@
 /*
  * Supplies default IWizardPage behaviour for wizard steps. The page fills its host, stores a ready
  * flag and reports changes to it, and allows leaving in any direction. It declares no further
- * pages, no back-skip and an empty step description until a subclass overrides these.
+ * pages, no back-skip and an empty step description until a subclass assigns its own values or
+ * overrides these. Assigning a next page also declares that more pages follow, and assigned pages
+ * cannot form a loop.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +15,9 @@
     internal class WizardPage : UserControl, IWizardPage
         {
         private bool m_ready;
+        private bool m_skipOnBack;
+        private IWizardPage m_nextPage;
+        private string m_stepDescription = string.Empty;
 
         public event WizardEventHandler ReadyStateChanged;
 
@@ -60,27 +66,72 @@
             return true;
             }
 
+        // Follows the assigned next page, so the two cannot contradict each other. The field is
+        // read instead of NextPage because an override of NextPage may create the page it returns,
+        // and a subclass that overrides only NextPage still declares no further pages.
         public virtual bool HasMorePages
             {
-            get { return false; }
+            get { return m_nextPage != null; }
             }
 
         public virtual bool SkipOnBack
             {
-            get { return false; }
+            get
+                {
+                return m_skipOnBack;
+                }
+            protected set
+                {
+                m_skipOnBack = value;
+                }
             }
 
+        // Assigning null makes this the last page again.
         public virtual IWizardPage NextPage
             {
-            get { return null; }
+            get
+                {
+                return m_nextPage;
+                }
+            protected set
+                {
+                // The check comes first so that a refused page leaves the previous link in place.
+                if (LeadsToThisPage(value))
+                    throw new ArgumentException("A wizard page cannot be followed by itself or by a page that leads back to it.", "value");
+
+                m_nextPage = value;
+                }
             }
 
         public virtual string StepDescription
             {
             get
                 {
-                return string.Empty;
+                return m_stepDescription;
                 }
+            protected set
+                {
+                // Readers always get a string, even when a subclass assigns null.
+                m_stepDescription = value ?? string.Empty;
+                }
+            }
+
+        private bool LeadsToThisPage(IWizardPage page)
+            {
+            // Only assigned links are followed, since reading NextPage could run an override that
+            // creates a page. The walk always ends because every assigned link has passed this
+            // check, so the links cannot already contain a loop.
+            WizardPage current = page as WizardPage;
+
+            while (current != null)
+                {
+                if (current == this)
+                    return true;
+
+                current = current.m_nextPage as WizardPage;
+                }
+
+            return false;
             }
 
         protected override void Dispose(bool disposing)
